Sorting the segment list is fragile. Clicking a column header that has no sort definition throws an exception instead of doing nothing. A file that fails to open still wipes the remembered sort column, although the old segments stay in sorted order, so the next click on that column does nothing visible. A newly added segment ignores the active sort. The view also cannot tell which column is sorted, or in which direction, so it cannot show an indicator.

The wanted behaviour:
- Unsortable headers are ignored.
- The sort state survives a failed read and resets only when a new file actually replaces the segments.
- The active order is kept after adding a segment.
- The column and direction are exposed as bindable state.

Today the sort state is two private fields, `columnName` and `ascending`. `Sort(string)` flips `ascending` when the same header is clicked again and resets it to true for a new header. It then indexes `sortingDefinitionDictionary` with the header text and hands the function to the manager's `OrderBy`. The dictionary holds only the two localized page headers. The field comment already admits that any other header throws `KeyNotFoundException`, and that happens inside the lock on the caller's thread, which is almost certainly the UI thread. The view casts its data context to this view model and probably forwards the clicked header text to `Sort`. Any column without a definition, or a null header, therefore crashes the click instead of being treated as "not sortable".

The second problem is in `ProcessFileToSplit`. The line `columnName = string.Empty` runs on the worker thread, outside `syncObject`, before `PdfFile.Open` is even attempted. If `Open` throws `IncorrectPdfFileException`, the dispatcher callback that clears the segments never runs, and the comment there says so explicitly. The previous file and segments stay, still in the order the user chose, but the remembered column is gone.

Take a concrete case. The user sorts by the "from" header once, so the segments are ascending, then opens a broken file. Under the present lines `columnName` is now empty. The next click on "from" is treated as a new column, sets `ascending` to true, and reorders an already ascending list. Nothing visibly happens and the user has to click twice to get descending. The write is also an unsynchronised change to state that `Sort` reads under the lock, which contradicts the documented purpose of `syncObject`.

The third problem is `AddFileSegment`. It builds a `PdfFileSegment` from the page count and calls `Add` on the manager. The manager probably appends, so with a sort on "to" descending the new segment lands at the end, while the stored state still claims the list is descending. The next click on the same header flips to ascending, based on a state that no longer describes the list.

Finally, the state is private. A view that wants to draw a sort arrow or highlight the sorted header has nothing to bind to.

I want one place that owns the sort state and one operation that re-applies it. I will expose the state through two read-only bindable properties, `SortColumn` and `SortAscending`. Their private setters follow the same pattern as `CanAdd` and friends: compare, assign, `NotifyPropertyChanged`. They keep `columnName` and `ascending` as backing fields, so the rest of the class reads naturally. The `ascending` field moves from its own odd little region into the member variables region. The constructor gives it an explicit initial value, and it sets `columnName` to `string.Empty` rather than leaving it null, so "no sort" has a single representation. The old region then disappears, and the private helpers join the existing private functions region after the parameterless `UpdateButtonState`.

`Sort` first checks whether the header has a definition, through a small public `IsSortable` that also guards against null or empty text, because `ContainsKey(null)` would throw `ArgumentNullException`. An unsortable header returns without touching the state or the order. The toggle itself becomes one expression: the new direction is ascending if the header differs from `SortColumn` or the current direction is descending. Checking it by hand gives the same results as before. Same header while ascending gives false || false, so descending. Same header while descending gives false || true, so ascending. New header gives true. Clicking "from", "from", "to" still yields ascending, descending, ascending, exactly as the existing doc comment promises. That example stays in the updated comment. The local is named `newAscending` so it does not shadow the field.

Re-ordering moves into a private `ApplySort`. It is meant to be called with the lock held, does nothing when no sort is active, and otherwise calls `OrderBy` with the stored function and direction. `Sort` calls it, and so does `AddFileSegment` right after `Add`, still inside the dispatcher callback and the lock. The new segment therefore lands where the active sort says it belongs, and `SortAscending` remains true to the list. I considered inserting the segment at the right position instead. The manager offers no call that inserts at a position among the members this class uses, though, and re-running `OrderBy` on a handful of segments costs nothing.

The reset moves into a private `ResetSort`, called from the dispatcher callback in `ProcessFileToSplit` right after `Clear` and the `FileToSplit` assignment. It therefore happens on the UI thread, under `syncObject`, and only when a file was actually opened. The unsynchronised write and its comment go away, and the comment above the callback now says a failed read also keeps the sort state. With the broken-file example the state stays "from", ascending, and the next click on "from" gives descending as the user expects. With a good file the grid is cleared, `SortColumn` becomes empty and `SortAscending` true, each with a change notification when its value actually changes, so an indicator in the view disappears together with the old segments.

An alternative the code suggests is to keep throwing on unknown headers and make the view filter them. That pushes knowledge of the sortable headers into the view. The view only knows header text, and the dictionary is already keyed by exactly that text. Asking the view model through `IsSortable` keeps the definitions in one place, and the view can also use it to decide whether to show an arrow at all. This is a visible change for callers: `Sort` no longer throws for an unknown header. The task asks for that, and nothing else about `Sort` changes.

Threading needs a check. `SortColumn` and `SortAscending` raise notifications from inside the lock, on whatever thread calls `Sort` or the dispatcher callback. That is always the UI thread for those two paths, which is better than the `Can*` properties that already notify from worker threads. `ApplySort` and `ResetSort` touch only state that is otherwise written under `syncObject`, so every writer of the sort state now holds the lock. `RemoveSegments` needs nothing, because removing selected items does not disturb the relative order of the rest. `SplitPdf` builds the splitter from the manager as it is, so its behaviour is unchanged.

Edge cases to keep in mind:
- Calling `Sort` with null or an empty string now returns quietly. Before, it threw: an empty string is a missing key, and the dictionary rejects a null key with `ArgumentNullException`.
- `AddFileSegment` with no active sort calls `ApplySort`, which returns immediately, so the add behaves exactly as today.
- Opening a file while a sort is active resets the state even though the new segment list is empty, which matches the old intent of the "reset view" line.
- The manager can be replaced through its public setter, but that path has nothing to do with the sort and I leave it alone.

Tests should pin down several things:
- The toggle sequence: "from", "from", "to" gives ascending, descending, ascending, and `SortColumn` and `SortAscending` report the same values.
- Sorting on an unknown header, and on null, leaves both properties and the manager's order untouched and throws nothing.
- With a fake manager, `OrderBy` runs again after `AddFileSegment` only when a sort is active.
- The sort state survives when `PdfFile.Open` fails and resets to empty and ascending when a file is loaded.

@@ -34,10 +34,21 @@
         /// </summary>
         private readonly object syncObject;
 
+        /// <summary>
+        /// Header of the column the segments are ordered by; an empty string means no sort is
+        /// active. Backing field of SortColumn; written only under syncObject.
+        /// </summary>
         private string columnName;
-        /// <summary>
-        /// Keys are the localized column headers; Sort indexes by header text, so a header not
-        /// listed here throws KeyNotFoundException.
+
+        /// <summary>
+        /// Direction of the active sort. Backing field of SortAscending; written only under
+        /// syncObject.
+        /// </summary>
+        private bool ascending;
+
+        /// <summary>
+        /// Keys are the localized column headers. Only headers listed here can be sorted; Sort
+        /// ignores any other header and keeps the current order.
         /// </summary>
         private readonly Dictionary<string, Func<IPdfFileSegment, object>> sortingDefinitionDictionary;
 
@@ -56,6 +67,10 @@
 
             // by default we should start with buttons enabled
             this.buttonsEnable = true;
+
+            // no sort is active until a column header is clicked
+            this.columnName = string.Empty;
+            this.ascending = true;
 
             // disable buttons which cannot be enable
             this.CanAdd = false;
@@ -107,43 +122,74 @@
 
         /// <summary>
         /// Clicking the same column again flips the direction; a new column starts ascending. For
-        /// example, From, From, To gives ascending, descending, ascending.
+        /// example, From, From, To gives ascending, descending, ascending. A header without a
+        /// sorting definition (see IsSortable) is ignored and leaves the order and the sort state
+        /// untouched.
         /// </summary>
         public void Sort(string columnName)
         {
             lock (syncObject)
             {
-                if (this.columnName == columnName)
-                {
-                    // change direction
-                    this.ascending = !this.ascending;
-                }
-                else
-                {
-                    this.ascending = true;
-                }
-                this.columnName = columnName;
-
-                var func = this.sortingDefinitionDictionary[this.columnName];
-                this.PdfFileSegmentsCollectionManager.OrderBy(func, this.ascending);
-            }
+                if (!this.IsSortable(columnName))
+                {
+                    // nothing to sort by, keep the current order
+                    return;
+                }
+
+                // same column flips the direction, a new column starts ascending
+                var newAscending = this.SortColumn != columnName || !this.SortAscending;
+
+                this.SortColumn = columnName;
+                this.SortAscending = newAscending;
+
+                this.ApplySort();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given column header has a sorting definition. Views can use it to
+        /// decide whether a header reacts to clicks or shows a sort indicator.
+        /// </summary>
+        public bool IsSortable(string columnName)
+        {
+            return !string.IsNullOrEmpty(columnName)
+                   && this.sortingDefinitionDictionary.ContainsKey(columnName);
         }
 
         #endregion
 
         public IProgressReporter ProgressReporter { get; }
 
-        #region Private member properties and fields
-
-        private bool ascending = true;
-
-        #endregion
-
         #region Private member functions
 
         private void UpdateButtonState()
         {
             this.UpdateButtonState(this.buttonsEnable);
+        }
+
+        /// <summary>
+        /// Re-orders the segments by the active sort column and direction. Does nothing when no
+        /// sort is active. Must be called while holding syncObject.
+        /// </summary>
+        private void ApplySort()
+        {
+            if (!this.IsSortable(this.SortColumn))
+            {
+                return;
+            }
+
+            var func = this.sortingDefinitionDictionary[this.SortColumn];
+            this.PdfFileSegmentsCollectionManager.OrderBy(func, this.SortAscending);
+        }
+
+        /// <summary>
+        /// Forgets the active sort, so the next Sort on any column starts ascending. Must be called
+        /// while holding syncObject.
+        /// </summary>
+        private void ResetSort()
+        {
+            this.SortColumn = string.Empty;
+            this.SortAscending = true;
         }
 
         private void PdfFileSegmentsCollectionManager_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -226,6 +272,41 @@
                 {
                     this.canSplit = value;
                     NotifyPropertyChanged(m => m.CanSplit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Header of the column the segments are currently ordered by, or an empty string when no
+        /// sort is active. Changed by Sort and reset when a new file replaces the segments.
+        /// </summary>
+        public string SortColumn
+        {
+            get { return this.columnName; }
+
+            private set
+            {
+                if (this.columnName != value)
+                {
+                    this.columnName = value;
+                    NotifyPropertyChanged(m => m.SortColumn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Direction of the active sort; true when no sort is active.
+        /// </summary>
+        public bool SortAscending
+        {
+            get { return this.ascending; }
+
+            private set
+            {
+                if (this.ascending != value)
+                {
+                    this.ascending = value;
+                    NotifyPropertyChanged(m => m.SortAscending);
                 }
             }
         }
@@ -251,6 +332,9 @@
                     // true while FileToSplit is set.
                     var segment = new PdfFileSegment(this.FileToSplit.NumberOfPages);
                     this.PdfFileSegmentsCollectionManager.Add(segment);
+
+                    // keep the active order, so the new segment lands where the sort puts it
+                    this.ApplySort();
 
                     // enable buttons
                     this.UpdateButtonState(true);
@@ -311,15 +395,12 @@
 
                 try
                 {
-                    // Clearing the column makes the next Sort on any column start ascending.
-                    columnName = string.Empty; // reset view
-
                     // read file
                     this.ProgressReporter.ChangeMessage(PDFSplitter.Resources.Resources.PdfFileViewModel_ProcessFilesToAdd_Reading + fileToAdd);
                     var pdfFile = PdfFile.Open(fileToAdd);
 
-                    // Only reached when Open succeeded, so a failed read keeps the previous file
-                    // and segments. The swap happens on the UI thread under the lock.
+                    // Only reached when Open succeeded, so a failed read keeps the previous file,
+                    // segments and sort state. The swap happens on the UI thread under the lock.
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                         {
                             lock (this.syncObject)
@@ -329,6 +410,9 @@
 
                                 // and set the file
                                 this.FileToSplit = pdfFile;
+
+                                // the old order no longer applies, the next Sort starts ascending
+                                this.ResetSort();
                             }
                         }));
 
